The frame loop these race tests drive is their hot path. The 31-second boss chase runs once per theory case, and every frame does work that never changes. It reads the frame time twice, calls an empty delegate while the clock merely ticks, recomputes both step distances, and fetches both transforms again. The simulated frames, event order and every assertion should stay exactly as they are while this per-frame overhead goes.

The `race` helper steps the simulated clock. Each iteration reads `Engine.FrameTime` twice, once for `GameplayData.RaceTime` and once to advance `t`. It then invokes `everyFrame` and calls `Engine.Frame()`. In the boss chase the frame callback multiplies `playerSpeed` and `bossSpeed` by `Engine.FrameTime` on every frame. It also goes through `player.transform` and `boss.transform` each time. The two idle stretches before the boss spawns pass `() => { }`, so the loop pays for a delegate call on every frame that does nothing. None of these values change inside a run of `race`. The frame time is probably fixed for the whole test, and the speeds are theory parameters. The transforms belong to objects created just before the loop.

I want to take the constant work out of the loop rather than change how many frames run. One option would be to turn the float accumulator into an integer frame count. That could shift the count by one frame at the edges, and the 9.9 / 0.2 second split around the 10-second boss start depends on exactly where the loop stops. So I keep `for (float t = 0; t < seconds; t += step)` with the same bound. I read `Engine.FrameTime` once into `step` and use it both for the race clock and for `t`. The sequence of `t` values stays identical as long as the frame time does not change during `Engine.Frame()`, which is probably the case and worth confirming. A new `race(float seconds)` overload passes no callback. The loop checks for null before invoking, so idle waits skip the call entirely. The existing two-argument form keeps working for any caller that still passes an action.

In the chase, `playerStep` and `bossStep` hold the per-frame distances, and the two transforms are fetched once before the loop. Fetching a transform on every frame is the usual thing to avoid in Unity code. The closure then only adds two captured floats to the z positions. The sum added per frame is the same product as before, so the positions reached and the moment the boss end fires do not move.

Take `race(9.9f)` as an example. Before, every frame adds `Engine.FrameTime` to `RaceTime`, calls an empty lambda and renders a frame. After, every frame adds the same `step`, skips the call and renders the same frame. The loop stops at the same `t`, so "near" and "prepare" have fired and "begin" has not, as before. Now take the winning case, with `playerSpeed` 20 and `bossSpeed` 10. Before, each frame computes `20f * Engine.FrameTime` and `10f * Engine.FrameTime` and makes two transform lookups. After, it adds two precomputed floats through two cached references. That gives the same z values, a single `EndBoss` with `Success` true, and "Boss 1 End_Win_ftue" in the log.

No assertion is loosened or removed. `Assert.Single(ends)` still runs after the full 31 seconds, so a duplicate end would still fail the test. Stopping the chase early at the first `EndBoss` would save more frames, but it would drop that check, so I am not doing it. The doc comment on `race` has to mention the optional callback.

@@ -15,13 +15,21 @@
 		Program.Run(1f);
 	}
 
-	/// <summary>Race time passes with the frames.</summary>
+	/// <summary>Race time passes with the frames, and nothing else happens between them.</summary>
+	private void race(float seconds)
+	{
+		race(seconds, null);
+	}
+
+	/// <summary>Race time passes with the frames; everyFrame, when given, runs before each one.</summary>
 	private void race(float seconds, Action everyFrame)
 	{
-		for (float t = 0; t < seconds; t += Engine.FrameTime)
+		float step = Engine.FrameTime;
+		for (float t = 0; t < seconds; t += step)
 		{
-			GameplayData.RaceTime += Engine.FrameTime;
-			everyFrame();
+			GameplayData.RaceTime += step;
+			if (everyFrame != null)
+				everyFrame();
 			Engine.Frame();
 		}
 	}
@@ -40,9 +48,9 @@
 		EventManager.BeginBoss += (sender, e) => steps.Add("begin");
 		EventManager.EndBoss += (sender, e) => ends.Add(e);
 		EventManager.OnInitBoss();
-		race(9.9f, () => { });
+		race(9.9f);
 		Assert.Equal(new[] { "near", "prepare" }, steps);
-		race(0.2f, () => { });
+		race(0.2f);
 		Assert.Equal(new[] { "near", "prepare", "begin" }, steps);
 
 		var player = new GameObject("Player").AddComponent<Player>();
@@ -52,10 +60,14 @@
 		EventManager.OnSpawnBoss(boss);
 		EventManager.OnBossReady();
 		Assert.Equal(54f, GameplayData.BossLoseDistance);
+		var playerTransform = player.transform;
+		var bossTransform = boss.transform;
+		float playerStep = playerSpeed * Engine.FrameTime;
+		float bossStep = bossSpeed * Engine.FrameTime;
 		race(31f, () =>
 		{
-			player.transform.position.z += playerSpeed * Engine.FrameTime;
-			boss.transform.position.z += bossSpeed * Engine.FrameTime;
+			playerTransform.position.z += playerStep;
+			bossTransform.position.z += bossStep;
 		});
 		Assert.Single(ends);
 		Assert.Equal(won, ends[0].Success);
